The XML path helpers in the extensions class (the node-list, element-list, first-node, string and attribute readers) only ever run XPath without a namespace context. A path with a prefix throws as soon as it is evaluated. Unprefixed paths never match elements that sit in a default namespace, so those helpers quietly return empty results for such documents. I'd like the helpers to accept a namespace context and to have an easy way to build one from the prefixes a document already uses. Existing two-argument calls must keep behaving exactly as they do now.

All the XML helpers in this class query the same way. nodeArrayForPath, elementArrayForPath and stringForPath call node.SelectNodes(xPath), and nodeFirstForPath calls node.SelectSingleNode(xPath). None of them passes an XmlNamespaceManager. attributeStringForName builds "./@" plus the name and hands it to stringForPath, so it inherits the same limitation. XPath 1.0 has no idea of a default namespace for unprefixed names, and a prefix can only be resolved through a manager. Without one, the helpers can query only content that is in no namespace at all.

That gives two failures. Take a document like r:Report with xmlns:r="urn:a", containing r:Item name="x". Today stringForPath(doc, "/r:Report/r:Item/@name") never reaches the null checks. SelectNodes throws an XPathException asking for a namespace manager, so the promise of "" for anything missing does not hold. The second failure is quieter. For Report xmlns="urn:a" containing Item, nodeArrayForPath(doc, "/Report/Item") returns an empty list, because the unprefixed steps match only no-namespace elements. The caller cannot tell that apart from a document with no items.

I want each helper to gain a form that takes a manager, plus a way to build a manager from the document itself. I am adding overloads, not an optional parameter. The current signatures stay binary and source identical, and every present call still binds to the two-argument form: nodeArrayForPath(oldXML, path), stringForPath(node, "./@name") inside ConvertAll, and nodeFirstForPath(oldRoot, placeAfterNode). Each two-argument method becomes a one-line delegation that passes null as the manager. The three-argument method keeps the original body, with one difference: the select call goes through a small private helper. That helper calls SelectNodes or SelectSingleNode without a manager when it gets null, and with it otherwise. A null manager therefore takes exactly the call the old code made, and existing results, empty lists, "" values and exceptions stay as they were.

The null-node checks stay in the three-argument bodies with their current return values: an empty list, "" or null. Passing a manager changes nothing for a null node. Because the two-argument forms now call the overload through the extension syntax on a possibly null node, that guard has to be the first thing the overload does. It is. The null-result checks for SelectNodes stay as well, so behaviour on a null result set is unchanged too.

The builder is the new piece with real logic. It takes the node's document: the node itself if it is an XmlDocument, otherwise OwnerDocument. It returns null if there is no document, or if the node itself is null. Null is already the value the helpers read as "no manager", so a caller can chain the builder into a helper without an extra check. The manager is created on the document's NameTable. The builder then walks document.GetElementsByTagName("*"), which yields every element in document order without running any XPath. For each element it registers the element's prefix against its NamespaceURI. When the element has no prefix but does have a namespace, it registers the caller's defaultPrefix instead. That is what makes default-namespace content reachable at all. It also registers every prefixed attribute's namespace, which covers a prefix used only on attributes.

I read declared names from elements and attributes rather than collecting xmlns attributes. Prefix and NamespaceURI on a node are already resolved against every ancestor declaration. Scanning xmlns attributes would mean reproducing scope rules by hand, and it would also pick up declarations that nothing uses. A namespace-axis query over the document was another option, but it depends on how XmlDocument surfaces namespace nodes through SelectNodes. The element walk uses only plain DOM properties.

Registration goes through a small guard that skips an empty prefix or an empty URI. No-namespace elements have NamespaceURI "". Binding the empty prefix would change nothing for XPath anyway. The guard also skips any prefix for which LookupNamespace already returns a value. I use LookupNamespace rather than HasNamespace because the predefined xml and xmlns bindings live below the manager's current scope, and HasNamespace looks only at the current one. LookupNamespace sees them, so xml:lang attributes and the xmlns declarations themselves are skipped instead of reaching AddNamespace. AddNamespace rejects those reserved prefixes.

The same guard defines the conflict rule. A prefix bound to two different URIs in different parts of a document keeps the first binding in document order. This also covers a caller who picks a defaultPrefix that the document uses for some other namespace: whichever use comes first wins. A defaultPrefix of null or "" leaves default-namespace elements unbound. A defaultPrefix of "xml" or "xmlns" gets skipped silently for the reason above. Both of these go into the doc comment so nobody is surprised by an empty result.

With the builder and the overloads in place, the two examples behave differently. namespaceManagerForPaths(doc, "d") on the default-namespace document binds d to urn:a. nodeArrayForPath(doc, "/d:Report/d:Item", that manager) then returns a list of one node, where the unprefixed path gave an empty list before. On the prefixed document, stringForPath(doc, "/r:Report/r:Item/@name", manager) returns "x" instead of throwing. The same path still throws when the two-argument form is used, which is right, because that form is promised to behave exactly as before.

elementArrayForPath keeps its current contract in the new overload. The list constructor still enumerates Cast of XmlElement at once, so a path that matches attributes or text still throws InvalidCastException. The existing comment above the two-argument form stays true because that form delegates. I give the new overload a short comment that points back to it rather than repeating the explanation. Changing that cast would be a separate decision, not part of adding namespace support.

attributeStringForName gets a matching overload that forwards the manager to stringForPath. An attribute name such as "x:id" then resolves when x is bound. The original form is left alone; it already routes through the delegating two-argument stringForPath. nodeFirstForPath gets the same pair, using the single-node variant of the private helper. SelectSingleNode has an overload that takes a manager, so first-in-document-order semantics and the null for no match carry over unchanged.

The header comment currently says that the XML helpers return empty values for null input and that attributeStringForName builds on stringForPath. I am extending it to say that each path helper also has a form that takes a namespace manager, that the builder exists, and that a null manager gives the plain behaviour. That way the overview stays accurate for anyone reading the class from the top.

Tests should pin down the following. A null manager gives results identical to the two-argument forms, including the XPathException for a prefixed path. A null node gives an empty list, "" or null with and without a manager. The builder returns null for a null node. On a default-namespace document, a bound defaultPrefix finds the elements and an empty defaultPrefix does not. With a prefix declared twice, the first URI wins. A document with xml:lang attributes and several xmlns declarations builds a manager without throwing.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for strings, booleans, lists, enumerables, XML nodes and dates, spread over
  * partial declarations of one static class. The XML helpers return an empty list, an empty string
- * or null when given a null node or a null result set. attributeStringForName builds on
- * stringForPath, which reads the inner text of the first match. toVersion relies on
+ * or null when given a null node or a null result set. Each path helper also has a form taking an
+ * XmlNamespaceManager, so prefixed XPath can reach namespaced content; namespaceManagerForPaths
+ * builds one from the prefixes a document uses, and a null manager gives the plain behaviour.
+ * attributeStringForName builds on stringForPath, which reads the inner text of the first match.
+ * toVersion relies on
  * componentsSeparatedByString keeping empty parts. Date parsing and title-casing use a fixed en-US
  * culture with user overrides off, so their results do not follow the machine's culture settings.
  * ParallelForEachAsync splits the source into partitions that each await their items one at a
@@ -251,9 +254,75 @@
 
     public static partial class FMC_Extensions
     {
+        /// <summary>
+        /// Builds a namespace manager holding every prefix used by elements and attributes in the
+        /// node's document, for use with the path helpers below. XPath 1.0 never applies a default
+        /// namespace to unprefixed names, so elements in a default namespace are bound to
+        /// defaultPrefix instead; a null or empty defaultPrefix leaves them unbound. When one prefix
+        /// is used for several namespaces, the first use in document order wins, and a prefix that
+        /// is already reserved (xml, xmlns) is never rebound. A null node, or a node outside any
+        /// document, gives null, which the helpers treat as no manager at all.
+        /// </summary>
+        public static XmlNamespaceManager namespaceManagerForPaths(this XmlNode node, string defaultPrefix)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            XmlDocument document = node as XmlDocument ?? node.OwnerDocument;
+
+            if (document == null)
+            {
+                return null;
+            }
+
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+
+            foreach (XmlElement element in document.GetElementsByTagName("*"))
+            {
+                string elementPrefix = String.IsNullOrEmpty(element.Prefix) ? defaultPrefix : element.Prefix;
+                addNamespaceIfUnbound(namespaces, elementPrefix, element.NamespaceURI);
+
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (!String.IsNullOrEmpty(attribute.Prefix))
+                    {
+                        addNamespaceIfUnbound(namespaces, attribute.Prefix, attribute.NamespaceURI);
+                    }
+                }
+            }
+
+            return namespaces;
+        }
+
+        static private void addNamespaceIfUnbound(XmlNamespaceManager namespaces, string prefix, string namespaceURI)
+        {
+            if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(namespaceURI))
+            {
+                return;
+            }
+
+            // LookupNamespace also sees the predefined xml and xmlns bindings.
+            if (namespaces.LookupNamespace(prefix) != null)
+            {
+                return;
+            }
+
+            namespaces.AddNamespace(prefix, namespaceURI);
+        }
+
         public static string attributeStringForName(this XmlNode node, string attributeName)
         {
             return node.stringForPath ("./@" + attributeName);
+        }
+
+        /// <summary>
+        /// As attributeStringForName above; a prefixed attributeName is resolved through namespaces.
+        /// </summary>
+        public static string attributeStringForName(this XmlNode node, string attributeName, XmlNamespaceManager namespaces)
+        {
+            return node.stringForPath ("./@" + attributeName, namespaces);
         }
 
         /// <summary>
@@ -262,19 +331,28 @@
         /// </summary>
         public static List<XmlNode> nodeArrayForPath( this XmlNode node, string xPath)
         {
+            return node.nodeArrayForPath(xPath, null);
+        }
+
+        /// <summary>
+        /// As nodeArrayForPath above, with prefixes in xPath resolved through namespaces. A null
+        /// manager selects exactly as the two-argument form does.
+        /// </summary>
+        public static List<XmlNode> nodeArrayForPath( this XmlNode node, string xPath, XmlNamespaceManager namespaces)
+        {
             if (node == null) 
                 {
                 return new List<XmlNode>();
-                }			
-
-            XmlNodeList theResults = node.SelectNodes( xPath ); 
+                }
+
+            XmlNodeList theResults = selectNodesForPath(node, xPath, namespaces);
 
             if (theResults == null) 
                 {
                 return new List<XmlNode>();
-                }			
-
-            var theArray = new List<XmlNode> ( theResults.Cast<XmlNode>() ); 	
+                }
+
+            var theArray = new List<XmlNode> ( theResults.Cast<XmlNode>() );
 
             return theArray;
         }
@@ -286,17 +364,26 @@
         /// </summary>
         public static List<XmlElement> elementArrayForPath ( this XmlNode node, string xPath)
         {
+            return node.elementArrayForPath(xPath, null);
+        }
+
+        /// <summary>
+        /// As elementArrayForPath above, including the InvalidCastException for non-element
+        /// matches, with prefixes in xPath resolved through namespaces.
+        /// </summary>
+        public static List<XmlElement> elementArrayForPath ( this XmlNode node, string xPath, XmlNamespaceManager namespaces)
+        {
             if (node == null) 
             {
                 return new List<XmlElement>();
-            }			
-
-            XmlNodeList theResults = node.SelectNodes(xPath); 
+            }
+
+            XmlNodeList theResults = selectNodesForPath(node, xPath, namespaces);
 
             if (theResults == null) 
             {
                 return new List<XmlElement>();
-            }			
+            }
 
             List<XmlElement> theArray = new List<XmlElement> ( theResults.Cast<XmlElement>() );
 
@@ -308,12 +395,20 @@
         /// </summary>
         public static XmlNode nodeFirstForPath( this XmlNode node, string xPath)
         {
+            return node.nodeFirstForPath(xPath, null);
+        }
+
+        /// <summary>
+        /// As nodeFirstForPath above, with prefixes in xPath resolved through namespaces.
+        /// </summary>
+        public static XmlNode nodeFirstForPath( this XmlNode node, string xPath, XmlNamespaceManager namespaces)
+        {
             if (node == null) 
             {
                 return null;
-            }			
-
-            XmlNode theResult = node.SelectSingleNode(xPath);
+            }
+
+            XmlNode theResult = selectSingleNodeForPath(node, xPath, namespaces);
 
             return theResult;
         }
@@ -325,17 +420,25 @@
         /// </summary>
         public static string stringForPath (this XmlNode node, string xPath)
         {
+            return node.stringForPath(xPath, null);
+        }
+
+        /// <summary>
+        /// As stringForPath above, with prefixes in xPath resolved through namespaces.
+        /// </summary>
+        public static string stringForPath (this XmlNode node, string xPath, XmlNamespaceManager namespaces)
+        {
             if (node == null) 
             {
                 return "";
-            }			
-
-            XmlNodeList theResults = node.SelectNodes(xPath);
+            }
+
+            XmlNodeList theResults = selectNodesForPath(node, xPath, namespaces);
 
             if (theResults == null) 
             {
-                return "";						
-            }			
+                return "";
+            }
 
             var theArray = new List<XmlNode>(theResults.Cast<XmlNode>());
 
@@ -345,6 +448,27 @@
             }
 
             return "";
+        }
+
+        // A null manager takes the same SelectNodes call the two-argument helpers always made.
+        static private XmlNodeList selectNodesForPath(XmlNode node, string xPath, XmlNamespaceManager namespaces)
+        {
+            if (namespaces == null)
+            {
+                return node.SelectNodes(xPath);
+            }
+
+            return node.SelectNodes(xPath, namespaces);
+        }
+
+        static private XmlNode selectSingleNodeForPath(XmlNode node, string xPath, XmlNamespaceManager namespaces)
+        {
+            if (namespaces == null)
+            {
+                return node.SelectSingleNode(xPath);
+            }
+
+            return node.SelectSingleNode(xPath, namespaces);
         }
 
         static private string getInnerText(this XmlNode node)
